The rule tests check each translation in one direction only, while the rules behind them are meant to work both ways. Key names are checked from KeyCode to Key for Return and from Key to KeyCode for LeftCtrl, but never the other way round. No test checks that a name or key survives a full round trip. The invariant number format is checked for writing but not for reading back. A mapping that is correct one way and wrong the other would pass today. The tests should pin down both directions and the round trips.

The key name test checks five names with KeyNames.ToKeyName and four different names with KeyNames.ToKeyCodeName. The comment above them says names that differ are "mapped both ways", but the Return, KeypadEnter, LeftCtrl and NumLock pairs are only checked in one direction. Return to Enter is checked, but Enter to Return is not. LeftCtrl to LeftControl is checked, but LeftControl to LeftCtrl is not. The Hotkey block has the same gap: TryGetKey is checked on KeyCode.Return and TryGetKeyCode on Key.LeftCtrl, each once. If someone edits one table of the mapping and forgets the other, the present assertions all still pass. A setting saved under one API's name then reads back under the wrong one.

The number formatting test has a smaller version of the same gap. Under de-DE it checks that ValueParsing.Format(1.5) gives "1.5". It never checks that this text parses back as 1.5 through TryParseNumber under the same culture. The text field probably shows what Format writes and parses what the user leaves in it. So write and read have to agree under a culture that uses a decimal comma, or a value that merely passes through the editor could be refused.

I could add a separate test for round trips. The cases belong beside the one-way checks they mirror, though, and each existing test already owns its area. So I extend those tests in place and keep every current assertion. I also keep the rest of the tests as they are: Picker.Wrap, grouping and save timing have no second direction to check.

For key names, I add the missing reverse of each renamed pair already covered. ToKeyCodeName("Enter") should be "Return" and ToKeyCodeName("NumpadEnter") should be "KeypadEnter". ToKeyName("LeftControl") should be "LeftCtrl" and ToKeyName("Numlock") should be "NumLock". Then I add an Assert.All over a list of KeyCode names, both renamed ones and the pass-through F8. Each name sent through ToKeyName and then ToKeyCodeName must come back unchanged. For example, "Alpha5" goes to "Digit5" by the existing assertion, and "Digit5" goes back to "Alpha5" by the other existing one. So the round trip checks that the two halves meet, and a fresh entry added to one table alone shows up there.

For whole values, I check TryGetKey on KeyCode.LeftControl, which should give Key.LeftCtrl, and TryGetKeyCode on Key.Enter, which should give KeyCode.Return. Then I run a round trip over Return, Alpha5, Keypad7, LeftControl and F8. Each must convert to a Key and back to the same KeyCode. I leave AltGr and None out of the round trip. The existing lines already say both fail, and a round trip needs the first step to succeed. The lambda's out variables are named k and back so they don't clash with key and code, which are already declared in that method.

For numbers, I widen the de-DE try block so the culture is still set when the value is parsed back. Format(1.5) gives "1.5". TryParseNumber("1.5", double) must then succeed and give 1.5, not fail or read 15. I do the same for decimal: Format(-1000m) should write "-1000", and parsing that as decimal gives -1000m. This sits next to the existing "1,000-" case, which covers the lenient input side. TryParseNumber returns the value boxed as the target type, since Assert.Equal(42, parsed) already relies on that. So comparing against 1.5 and -1000m works the same way. The finally still restores the culture, so other tests are unaffected.

The file's header comment lists key names between KeyCode and Key as one of the rules tested. I reword it to say both directions and round trips are covered, and I rewrap the lines to the same width. The comment in the number test about de-DE now also mentions reading back, so it stays true. No production code changes. These are assertions on helpers the tests already call, in the ways they already call them.

What the new cases pin down is symmetry. For every renamed key the file knows about, the name maps back to where it started, and so does the enum value for Return, Alpha5, Keypad7 and LeftControl. What the number formatter writes in a comma culture, the parser reads back as the same value.

@@ -2,8 +2,8 @@
  * Unit tests for the rules behind the Mods tab, run without the host: which editor a setting gets,
  * number parsing and formatting, name humanizing, picker wrap-around, grouping of settings, save
  * timing, config writes, the open-key gate, and key names between KeyCode and the Input System's
- * Key. Each test calls the static helpers directly with chosen inputs, so a failure points at one
- * rule.
+ * Key in both directions, including round trips. Each test calls the static helpers directly with
+ * chosen inputs, so a failure points at one rule.
  */
 using System;
 using System.Globalization;
@@ -80,10 +80,18 @@
         Assert.Equal("4", ValueParsing.FormatSlider(4f, true));
         Assert.Equal("3.46", ValueParsing.FormatSlider(3.456f, false));
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, which writes 1,5, Format still gives 1.5; the culture is restored in
-        // finally so other tests aren't affected.
+        // Under de-DE, which writes 1,5, Format still gives 1.5, and what it writes parses back to
+        // the same value; the culture is restored in finally so other tests aren't affected.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { Assert.Equal("1.5", ValueParsing.Format(1.5)); }
+        try
+        {
+            Assert.Equal("1.5", ValueParsing.Format(1.5));
+            Assert.True(ValueParsing.TryParseNumber(ValueParsing.Format(1.5), typeof(double), out object back));
+            Assert.Equal(1.5, back);
+            Assert.Equal("-1000", ValueParsing.Format(-1000m));
+            Assert.True(ValueParsing.TryParseNumber(ValueParsing.Format(-1000m), typeof(decimal), out back));
+            Assert.Equal(-1000m, back);
+        }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Equal("", ValueParsing.Format(null));
     }
@@ -217,6 +225,15 @@
         Assert.Equal("Numlock", KeyNames.ToKeyCodeName("NumLock"));
         Assert.Equal("Alpha5", KeyNames.ToKeyCodeName("Digit5"));
         Assert.Equal("Keypad7", KeyNames.ToKeyCodeName("Numpad7"));
+        // The reverse direction holds for the same pairs: Enter goes back to Return, LeftControl
+        // to LeftCtrl, and Numlock to NumLock.
+        Assert.Equal("Return", KeyNames.ToKeyCodeName("Enter"));
+        Assert.Equal("KeypadEnter", KeyNames.ToKeyCodeName("NumpadEnter"));
+        Assert.Equal("LeftCtrl", KeyNames.ToKeyName("LeftControl"));
+        Assert.Equal("NumLock", KeyNames.ToKeyName("Numlock"));
+        // A KeyCode name sent to a Key name and back comes out unchanged, renamed or not.
+        Assert.All(new[] { "Return", "KeypadEnter", "Alpha5", "Keypad7", "LeftControl", "Numlock", "F8" },
+            n => Assert.Equal(n, KeyNames.ToKeyCodeName(KeyNames.ToKeyName(n))));
         // AltGr counts as a modifier for IsModifier, while LeftCtrl does not.
         Assert.True(KeyNames.IsModifier("AltGr"));
         Assert.False(KeyNames.IsModifier("LeftCtrl"));
@@ -229,5 +246,16 @@
         Assert.True(Hotkey.TryGetKeyCode(Key.LeftCtrl, out KeyCode code));
         Assert.Equal(KeyCode.LeftControl, code);
         Assert.False(Hotkey.TryGetKeyCode(Key.None, out _));
+        // Renamed keys convert back as well, and a KeyCode taken to a Key and back is unchanged.
+        Assert.True(Hotkey.TryGetKey(KeyCode.LeftControl, out Key ctrl));
+        Assert.Equal(Key.LeftCtrl, ctrl);
+        Assert.True(Hotkey.TryGetKeyCode(Key.Enter, out KeyCode enter));
+        Assert.Equal(KeyCode.Return, enter);
+        Assert.All(new[] { KeyCode.Return, KeyCode.Alpha5, KeyCode.Keypad7, KeyCode.LeftControl, KeyCode.F8 }, c =>
+        {
+            Assert.True(Hotkey.TryGetKey(c, out Key k));
+            Assert.True(Hotkey.TryGetKeyCode(k, out KeyCode back));
+            Assert.Equal(c, back);
+        });
     }
 }
